If a guest starts moving to Facebook before login has finished, the move waits for login. When login then fails or the account is banned, the waiting move is never ended: the caller's end callback never fires. The pending move also survives to a later login, where it could act on another account. Both cases should end the move cleanly.

A guest-to-Facebook move that starts before login is not lost. The ShouldTransformAfterLogin flag keeps it, and a successful login sends it on, probably the only place that clears the flag. The failure paths do not touch it. LoginError clears the credentials and goes to the register scene. Banned logs out of Facebook, wipes PlayerPrefs, disconnects and clears the credentials. Neither one resets the flag or calls guestToFBEnded.

So the caller that started the move gets no end signal. It probably keeps a spinner or a locked button up for good. Worse, the flag stays true. After the user registers again as a new guest and logs in, the next LoggedIn would probably send GuestCanTransform with the old cr1 for a different account.

I want one private helper that both failure paths call. It resets the flag and calls guestToFBEnded, and only when a move was really waiting. That way a login error with no pending move does not fire a stray callback. The helper also checks guestToFBEnded for null, because a caller can pass null for it. I call it before the scene change in both paths, while the caller's UI is probably still alive to react. I leave SocketDisconnected alone. A drop while connecting may still lead to a good login later, and the deferred move is still valid then. The FBInitilized error path already goes through LoginError(null), so it is covered without another change.

Example: a guest taps the Facebook button while the socket is still connecting, and the server then answers LoginError. Today the credentials become null, the register scene loads, ShouldTransformAfterLogin stays true and guestToFBEnded never runs. With the change, the flag becomes false and guestToFBEnded runs once before the register scene. If no move was waiting, the flag is already false and both paths behave exactly as before. A test should pin down three things. The callback fires once on LoginError and once on Banned after a deferred move. It does not fire when nothing was deferred. A later LoggedIn does not send GuestCanTransform.

@@ -56,7 +56,22 @@
             // A failed login drops the stored credentials, so the register scene starts from
             // nothing.
             Singleton<UserManager>.instance.Credentials = null;
+            this.EndPendingTransform();
             Singleton<SceneManager>.instance.GotoRegisterScene();
+        }
+
+        private void EndPendingTransform()
+        {
+            // A guest-to-Facebook move deferred until login can no longer run once login fails or
+            // the account is banned, so it is dropped and its caller told that the flow ended.
+            if (ShouldTransformAfterLogin)
+            {
+                ShouldTransformAfterLogin = false;
+                if (this.guestToFBEnded != null)
+                {
+                    this.guestToFBEnded();
+                }
+            }
         }
 
         public void StartLoginProcess()
@@ -330,6 +345,7 @@
             PlayerPrefs.DeleteAll();
             Singleton<WSAPI>.instance.DisconnectFromSocket();
             Singleton<UserManager>.instance.Credentials = null;
+            this.EndPendingTransform();
 
             if(Singleton<SceneManager>.instance.currentScene != "LaunchScene")
             {
